In the customer picker, changing the search type while filter text is already entered leaves the list filtered by the old type until the text is edited. The list should follow the new type immediately, and bindings on the search type should be notified of changes, so operators never pick from misleading results.

The FiltroCliente setter stores the text, assigns ListaClienteView.Filter again, which makes the view re-evaluate its rows, and raises the property notification. TipoRicercaAnagrafica is a plain auto-property: assigning it stores a value and nothing more. The existing comment admits the consequence, namely that a new search type waits for the next change of FiltroCliente. The filter depends on two inputs, but only one of them triggers it.

I want the type's setter to behave like the text's setter: store the value, reassign the same ListaClienteViewFiltro, then call OnPropertyChanged with its own name. Calling Refresh on the view is the obvious alternative, but it re-runs whatever filter the view currently holds, which may not be this window's if no text has been typed yet. Reassigning Filter is already how this class does it, and it covers that case. Handling a selection event on the combo box would work too, but would leave assignments made from code without effect.

The one difference from the text setter is timing. The preselected type is probably assigned while the window loads, before ListaClienteView has been obtained, so an unconditional assignment to Filter would throw there. The setter therefore skips the filter while the view is null and still raises the notification. That notification probably also lets a bound combo box display the preselected type. The comment in the text setter becomes false and has to be reworded.

Take the text "12" with the type switched from a name search to a code search. Today FiltroCliente stays "12", Filter is not touched, and the rows remain those of the name search. With the new setter the filter runs again at once with "12" and the code type. If the type is assigned while the view is null, the value is stored and no filter is applied, as today. A test should pin both: a type change alone re-evaluates the rows, and an early assignment does not throw.

@@ -33,15 +33,27 @@
             set
             {
                 filtrocliente = value;
-                // Reassigning Filter refreshes the view. TipoRicercaAnagrafica has no such setter,
-                // so a new search type only takes effect the next time FiltroCliente changes.
+                // Reassigning Filter refreshes the view. TipoRicercaAnagrafica does the same, so
+                // new text and a new search type both take effect at once.
                 ListaClienteView.Filter = ListaClienteViewFiltro;
                 OnPropertyChanged("FiltroCliente");
             }
         }
+        private Tabelle tiporicercaanagrafica;
         public Tabelle TipoRicercaAnagrafica
         {
-            get; set;
+            get
+            {
+                return tiporicercaanagrafica;
+            }
+            set
+            {
+                tiporicercaanagrafica = value;
+                // The preselected type is assigned before the view exists.
+                if (ListaClienteView != null)
+                    ListaClienteView.Filter = ListaClienteViewFiltro;
+                OnPropertyChanged("TipoRicercaAnagrafica");
+            }
         }
         public ObservableCollection<Tabelle> ListaTipiRicerca
         {
